Once the challenge panel is brought up on the action-phase topbar, nothing on the topbar puts the distance and currency counters back. The counters panel stays switched off for the rest of the bar's life, and a later Show does not restore it. Screens that leave the challenge flow need a way to switch the bar back to its counters, showing the profile's current distance and currency.

ShowPanelChallenge activates panelChallenge, deactivates panelCounters and fills the two challenge labels through FillInfo for the fixed BrandNew challenge. It is a one-way switch. Show only toggles the distance label, the currency label's parent and the currency label itself, never panelCounters or panelChallenge. Once a screen asks for the challenge panel, the bar keeps it until the object is rebuilt. Any screen that wants the plain counters again has to reach into panelCounters and panelChallenge itself, and those are only meant to be wired in the inspector.

The natural fix is a public counterpart to ShowPanelChallenge that mirrors it: deactivate panelChallenge, activate panelCounters, then write the counter texts. I considered adding a flag to Show so it could reset the panels. That would change what every existing Show call does, or push a new argument through Topbar's override. An explicit method is easier for callers to reason about. It also sits next to the method it undoes, and it takes no arguments, so it can probably be wired straight to a UI button like the other public methods here (GoToStore, FireGiftClickedAP).

For the texts, I reuse OnLocalized rather than writing a fresh refresh routine. It already rewrites both labels from Profile: the distance through OnUnitsSystemChanged and UpdateMetersText, and the currency through OnCurrencyUpdated. The handlers only fire on profile or language events and Show writes no initial text, so the labels may hold stale or empty text when the counters come back. Calling OnLocalized fixes that. For a profile with totalCurrency 250, lbCurrency reads "250" right after the switch instead of whatever it held before. A profile with 1500 metres driven in metric units would probably read "1.500 " followed by the kilometre unit text from Conversor. Today neither text changes until the next currency, unit or language event.

The new method deliberately leaves lbDistance and the currency parent alone. Show hides them on every show, and that policy is not mine to change here; only the panels flip. Calling the method when the counters are already up is harmless: SetActive on an already active object does nothing, and the texts just get rewritten with the same values. The method goes through Profile like every other handler, so it needs ManagerPlayerData to be ready, exactly as Show does. The header comment describes ShowPanelChallenge as swapping the counters out, and it needs a sentence saying the new method swaps them back.

A test should open the challenge panel, call the new method, and check three things. panelCounters must be active and panelChallenge inactive. lbCurrency must equal the profile's totalCurrency as a string. lbDistance must keep the active state Show gave it. GameScreenHandler holds a UITopbarAP reference and TopbarHelper enumerates them, and neither needs to change, because nothing existing is renamed or re-signed.

@@ -3,7 +3,8 @@
  * default player's profile and hides the distance and currency displays; OnDisable unhooks those
  * events. The handlers rewrite the distance label in the profile's units and the currency label.
  * ShowPanelChallenge swaps the counters for a challenge panel filled with the stored champion name
- * and the target points of one fixed challenge.
+ * and the target points of one fixed challenge. ShowPanelCounters swaps back to the counters and
+ * rewrites the distance and currency labels from the profile.
  */
 using System;
 using System.Text;
@@ -58,6 +59,20 @@
 		this.panelChallenge.SetActive(true);
 		this.panelCounters.SetActive(false);
 		this.FillInfo(ChallengeID.BrandNew);
+	}
+
+	/// <summary>
+	/// Undoes ShowPanelChallenge: hides the challenge panel and shows the counters again.
+	/// </summary>
+	public void ShowPanelCounters()
+	{
+		this.panelChallenge.SetActive(false);
+		this.panelCounters.SetActive(true);
+
+		// The labels are only written on profile or language events, so they are rewritten here
+		// with the current distance and currency. Whether the distance and currency displays
+		// themselves are visible stays as Show left it.
+		this.OnLocalized();
 	}
 
 	private void FillInfo(ChallengeID challengeID)
